The archive send time pickers and their labels stay editable even when "send archive" is unchecked. Only the hardware capability decides whether they are enabled. Users can change times that will not be used, and nothing shows that the times depend on the send option. The times should be editable only while sending is both supported by the hardware and switched on, and this should update as the box is toggled.

Today SetConfig enables `checkBox_ArchivSenden` from hardware bit 0x4000. It then copies that same enabled state to `label_at1`, `label_at2`, both `dateTimePicker_ArchivSenden` pickers, `label_Uhr1` and `label_Uhr2`. Whether the box is checked plays no part. Nothing reacts when the user toggles the box while the dialog is open. So the pickers look active whenever the hardware supports sending, even if the configuration word has bit 0x4000 clear and no sending takes place.

I want one small helper that computes a single flag, true only when the send box is enabled and checked, and applies it to all six dependent controls. It has to run in two situations. The first is at the end of SetConfig's state setup. The second is whenever the user changes the check box.

For the second case I subscribe to `CheckedChanged` in the constructor, right after `InitializeComponent`. I do not put the subscription in the designer region. A plain `+=` matches how the designer code already wires `ValueChanged`, and putting it in the constructor keeps it clear of code that the designer regenerates.

For the first case, the hardware-based copying in SetConfig has to go. The helper cannot run where that code sits now, because `checkBox_ArchivSenden.Checked` is only assigned later in the method. So SetConfig keeps setting the box's own Enabled from 0x4000, and I call the helper directly after the Checked assignment. The explicit call is needed because setting Checked to the value it already has raises no event. For example, the designer default is unchecked and a word without 0x4000 also means unchecked, so the handler alone would leave the pickers enabled. When the assignment does change the value, the handler fires as well. That is harmless, since the box's Enabled is already set by then. I also fix the comment above the hardware check so it no longer claims the pickers share bit 0x4000 directly.

GetConfig is left alone. It already reads picker values and checked states regardless of Enabled, so the words returned to the caller are the same as before. The caller in the mixed-signal module passes the words by ref and checks only for Cancel, so it is unaffected.

Examples, with hardware 0x4000 and configuration word 0x0000:
- Today the send box is unchecked, yet the pickers and labels are enabled. With the change they are disabled.
- Checking the box in the dialog enables them, and unchecking it disables them again.

With hardware 0x4000 and configuration 0x4000, both versions show everything enabled. With hardware 0x0000 and configuration 0x4000, the box is disabled but checked. The pickers are disabled in both versions, because the flag requires the box to be enabled.

A test should pin down these three combinations after SetConfig, plus a toggle of the box. It should also confirm that GetConfig still yields the same ArchivSendezeit values whether or not the pickers are enabled.

@@ -65,6 +65,27 @@
 		public Form_Modulfunktionalitaet()
 		{
 			InitializeComponent();
+			this.checkBox_ArchivSenden.CheckedChanged += new System.EventHandler(this.CheckBox_ArchivSenden_CheckedChanged);
+		}
+
+		private void CheckBox_ArchivSenden_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateArchivSendenControls();
+		}
+
+		/// <summary>
+		/// Enables the send times and their labels only while sending is both supported by the
+		/// hardware and switched on, so times that would not be used cannot be edited.
+		/// </summary>
+		private void UpdateArchivSendenControls()
+		{
+			bool Aktiv = checkBox_ArchivSenden.Enabled && checkBox_ArchivSenden.Checked;
+			label_at1.Enabled = Aktiv;
+			label_at2.Enabled = Aktiv;
+			dateTimePicker_ArchivSenden1.Enabled = Aktiv;
+			dateTimePicker_ArchivSenden2.Enabled = Aktiv;
+			label_Uhr1.Enabled = Aktiv;
+			label_Uhr2.Enabled = Aktiv;
 		}
 
 		/// <summary>
@@ -169,14 +190,9 @@
 			checkBox_Archivierung_DE1.Enabled = groupBox_DE1.Enabled && ((UniversalmodulHardwareKonfiguration & 0x8000) != 0x0000);
 			groupBox_DE2.Enabled = (UniversalmodulHardwareKonfiguration & 0x1C00) != 0x0000;
 			checkBox_Archivierung_DE2.Enabled = groupBox_DE2.Enabled && ((UniversalmodulHardwareKonfiguration & 0x8000) != 0x0000);
-			// The send box, both time pickers and their labels share the hardware bit 0x4000.
+			// The send box depends on the hardware bit 0x4000. Its time pickers and their labels
+			// are enabled further down, once the send box's checked state is known.
 			checkBox_ArchivSenden.Enabled = (UniversalmodulHardwareKonfiguration & 0x4000) == 0x4000;
-			label_at1.Enabled = checkBox_ArchivSenden.Enabled;
-			label_at2.Enabled = checkBox_ArchivSenden.Enabled;
-			dateTimePicker_ArchivSenden1.Enabled = checkBox_ArchivSenden.Enabled;
-			dateTimePicker_ArchivSenden2.Enabled = checkBox_ArchivSenden.Enabled;
-			label_Uhr1.Enabled = checkBox_ArchivSenden.Enabled;
-			label_Uhr2.Enabled = checkBox_ArchivSenden.Enabled;
 
 
 			// The interval controls depend only on the archiving bit 0x8000.
@@ -206,6 +222,7 @@
 			radioButton_DE2_Zaehler.Checked = (UniversalmodulIstKonfiguration & 0x1C00) == 0x0800;
 			radioButton_DE2_Betriebsstundenzaehler.Checked = (UniversalmodulIstKonfiguration & 0x1C00) == 0x0C00;
 			checkBox_ArchivSenden.Checked = (UniversalmodulIstKonfiguration & 0x4000) != 0x0;
+			UpdateArchivSendenControls();
 
 			// Stored minutes are added to the UTC date from Global.UtcDateInDaylightSavingTime and
 			// converted to local time, so 30 becomes 02:30 at UTC+2. Each picker has its own try,
